When a folder or drive cannot be listed, the directory browser's error dialog shows only the raw exception text, which may not say which location failed. Recovery is also fragile. If the previous path has become unreadable too, the control bounces between the two paths, with a dialog each time. DirectoryInfo can also be left on a location that was never listed.

The message should name the location and still give the reason. A failed return to the previous path should be reported once and then stop, with Path left there. After any failed listing, DirectoryInfo and PathChildren should keep their last values.

OnPathChanged calls RecomputeChildren and catches whatever it throws. Both catch branches do the same two things: they show exception.Message in a dialog, then assign oldValue to Path. Only the dialog title differs, "Unauthorized Access" against "Error". I see three weaknesses here, and they all concern what happens after a listing fails.

The first is the message. Some framework exceptions carry the path in their text, but others do not. Double-clicking a drive sets Path to the drive's name, so an empty optical drive is an easy way to get here. The text then is probably just that the device is not ready, with no hint of which device. The control knows the value it was asked to list, because it arrives as e.NewValue, so it can always put that in the dialog and keep the exception text below it as the reason.

The second is the way back. Assigning oldValue raises the same callback again, and in that nested call the old value is the path that has just failed. Suppose Path is "E:\Photos", the stick holding it is pulled, and the user then picks "D:\", which is not ready. Today "D:\" fails and Path goes back to "E:\Photos". That fails too, and its old value is "D:\", so Path goes to "D:\" again. Each round shows another dialog and nests one call deeper, and it ends only when one of the two becomes readable.

The third is the order of work in RecomputeChildren. It assigns DirectoryInfo before it asks for the children. Constructing a DirectoryInfo does not require the folder to exist, so a missing folder gets as far as that assignment and fails only at the listing. In the common case the return to the old path hides this by listing it again. If the old value is null, though, nothing is relisted, and DirectoryInfo stays on a folder that was never shown.

For the loop, I want the control to know that it is in the middle of putting a path back. A private flag, set around the assignment and cleared in a finally block, does that. A failure that arrives while the flag is set is still reported, but it does not trigger another assignment. With the same two paths, the user sees one dialog naming "D:\" and one naming "E:\Photos". After that Path stays at "E:\Photos", which is where the user was before picking the drive.

A simpler option is to skip the relisting whenever a path is being put back, since the old children are still in place. I prefer not to, because today a successful return refreshes the old folder's contents, and there is no reason to lose that. Staying silent on the second failure is also tempting, but the user would then be looking at a stale list for a folder that no longer answers, without being told. Resetting Path to null would discard the location, and a two-way bound source would receive that null as well.

For the ordering problem, RecomputeChildren can build the DirectoryInfo and the children in locals and assign both properties once the listing has returned. The pattern branch currently goes through the instance GetFileSystemInfos, which works from the DirectoryInfo property, so it has to use the static overload with the local directory instead. It passes the same SearchPattern, the same ApplySearchPatternToDirectories value and the same ';' separator, so the entries and their order do not change. DirectoryInfo is still assigned before PathChildren on success, in case anything bound to them depends on that.

Take a fresh control whose Path goes from null to "C:\Missing". Today the dialog shows only the exception text, Path returns to null and DirectoryInfo is left describing "C:\Missing". With the new order, the dialog begins with The contents of "C:\Missing" could not be listed. The exception text follows after a blank line, Path returns to null and DirectoryInfo is still null. Since the two catch branches would otherwise both carry the flag handling, I move their shared steps into one private method and leave each branch to supply its title.

One limit remains. The flag is still set while the second dialog is open, so a further path change that arrives during that moment and fails is reported but not undone. That seems acceptable to me, because the control is already in a failed return. Changing the search pattern probably relists through RecomputeChildren as well, and it would benefit from the new order in the same way.

Tests should pin down the end state more than the wording. With a readable old path and an unreadable new one, Path and DirectoryInfo should both end at the old location, with one dialog naming the new one. With both unreadable, there should be exactly two dialogs, and Path should end at the old value. Starting from null, DirectoryInfo should remain null. A case with a pattern such as "*.txt;*.csv" should confirm that a successful listing still returns the same entries. The dialog is a static call, so a check on its text probably needs UI automation or a manual run.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class DirectoryBrowserDetailsControl : UserControl
     {
+        #region Private Fields
+        // True while a path that could not be listed is being replaced by the previous one.
+        private bool isRestoringPath;
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -52,38 +56,18 @@
         /// <param name="e">Information about the dependency property change.</param>
         private static void OnPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             // Lists the new path. If listing fails, the user is told and the previous path is
-            // put back.
+            // put back, unless the path that failed is itself the one being put back.
             DirectoryBrowserDetailsControl curObject = o as DirectoryBrowserDetailsControl;
             // The previous value is kept so it can be restored when the new path cannot be listed.
             string oldValue = e.OldValue as string;
 
             if (curObject != null) {
                 try {
-                    // RecomputeChildren can set DirectoryInfo before the listing fails. After a
-                    // failure, DirectoryInfo may point at the new path while PathChildren still
-                    // holds the old list.
                     curObject.RecomputeChildren();
                 } catch (UnauthorizedAccessException exception) {
-                    // Access denial is reported to the user and undone.
-                    ModernConfirmationDialog.Show(
-                        exception.Message,
-                        "Unauthorized Access",
-                        ConfirmationDialogType.Ok
-                    );
-
-                    // Writing the old value back raises this callback again, which relists the old
-                    // path. If the old value was null, nothing is recomputed. Path binds two-way
-                    // by default, so the restored value also flows back to a bound source.
-                    curObject.Path = oldValue;
+                    curObject.RejectPath(e.NewValue as string, oldValue, exception.Message, "Unauthorized Access");
                 } catch (Exception exception) {
-                    // Any other failure is also reported to the user and undone.
-                    ModernConfirmationDialog.Show(
-                        exception.Message,
-                        "Error",
-                        ConfirmationDialogType.Ok
-                    );
-
-                    curObject.Path = oldValue;
+                    curObject.RejectPath(e.NewValue as string, oldValue, exception.Message, "Error");
                 }
             }
         }
@@ -229,6 +213,35 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Tells the user that a path could not be listed and puts the previous path back.
+        /// </summary>
+        /// <param name="failedPath">The path that could not be listed.</param>
+        /// <param name="previousPath">The path to put back.</param>
+        /// <param name="reason">The reason for the failure.</param>
+        /// <param name="title">The title of the dialog.</param>
+        private void RejectPath(string failedPath, string previousPath, string reason, string title) {
+            ModernConfirmationDialog.Show(
+                string.Format("The contents of \"{0}\" could not be listed.{1}{1}{2}", failedPath, Environment.NewLine, reason),
+                title,
+                ConfirmationDialogType.Ok
+            );
+
+            // While a path is being put back, previousPath is the one that was just rejected.
+            // Returning to it would make the two paths alternate without end.
+            if (this.isRestoringPath)
+                return;
+
+            this.isRestoringPath = true;
+            try {
+                // Raises OnPathChanged again, which relists the previous path unless it is null.
+                // Path binds two-way by default, so the value also flows back to a bound source.
+                this.Path = previousPath;
+            } finally {
+                this.isRestoringPath = false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes the children.
         /// </summary>
         private void RecomputeChildren() {
@@ -240,14 +253,20 @@
                 if (this.fileBrowserDetailsControl.Path == "My Computer")
                     this.fileBrowserDetailsControl.PathChildren = MyComputerData.GetDrives();
                 else {
-                    this.fileBrowserDetailsControl.DirectoryInfo = new DirectoryInfo(this.fileBrowserDetailsControl.Path);
+                    var directory = new DirectoryInfo(this.fileBrowserDetailsControl.Path);
+                    IEnumerable children;
 
                     // With no pattern, every folder and file is listed. Otherwise the pattern is
                     // split on ';'.
                     if (string.IsNullOrEmpty(this.fileBrowserDetailsControl.SearchPattern))
-                        this.fileBrowserDetailsControl.PathChildren = this.fileBrowserDetailsControl.DirectoryInfo.GetFileSystemInfos();
+                        children = directory.GetFileSystemInfos();
                     else
-                        this.fileBrowserDetailsControl.PathChildren = this.fileBrowserDetailsControl.GetFileSystemInfos(';');
+                        children = GetFileSystemInfos(directory, this.fileBrowserDetailsControl.SearchPattern,
+                            this.fileBrowserDetailsControl.ApplySearchPatternToDirectories, ';');
+
+                    // Set only after the listing has succeeded, so a failure leaves both as they were.
+                    this.fileBrowserDetailsControl.DirectoryInfo = directory;
+                    this.fileBrowserDetailsControl.PathChildren = children;
                 }
             }
         }
